When a folder move is refused, the reply carries a single message and usually does not say which of the selected items caused it. Checking stops at the first bad item, so someone moving a large selection fixes one problem only to meet the next. An item that has since been deleted gets no refusal at all.

A refused move should tell the user every item that stands in the way, by name, with all the reasons for each. Long lists should stay readable. It must remain all or nothing, with the same result type as today.

The move handler checks each requested construct in turn: rights, whether its type fits the destination, whether somebody holds a lock on it, and whether its name is already taken there. Each failed check adds a string to `errMsg`. At the end of the iteration, if anything has been added, the handler puts `errMsg[0]` into `ResponseErrorText`, sets `DoesNotExist` and returns. So the list exists, but only its first entry ever leaves the method.

Two kinds of information are lost. Later constructs are never looked at once one has failed, and further reasons for the failing construct are gathered and then dropped. The text that does go out is also often anonymous. "This object cannot be placed in this folder" does not say which object, and the rights message speaks, going by its resource name, of at least one of these items. Only the name clash text is formatted with `construct.Name`.

Take a request for three constructs, Alpha, Beta and Gamma, where Alpha is fine and the other two are of a type the destination does not accept. Today Alpha passes, Beta fails `ValidateRootFolder`, and the reply reads "This object cannot be placed in this folder". Gamma is not examined. The user has to guess that Beta is meant, take it out, try again, and then get the identical sentence for Gamma.

With the new behaviour the same request yields two lines: "Beta: This object cannot be placed in this folder" and "Gamma: This object cannot be placed in this folder". The user can drop both from the selection, or pick another destination, in one go. Nothing has been moved in either case, because the handler still returns before it reaches the part that changes `ParentID`.

The natural way is to keep the loop going and give each construct its own list of reasons. A shared flat list, as now, cannot say which construct a reason belongs to. With a list per construct, I join the reasons with a semicolon and put the name in front, so each refused construct takes one entry in `errMsg`. Structured entries on the response message would be nicer for a client to work with, but that alters the contract between client and server. `ResponseErrorText` is already there for this, and existing clients probably just display it.

A request for a single construct needs no name, since the user knows what was selected. I leave the prefix out there, which also means that a lone construct failing one check gets exactly the text it gets today. A lone construct failing two checks does change: it now gets both reasons, for instance the wrong folder sentence followed by the lock message, where before only the first came through.

Carrying on past a refusal creates a hazard of its own. Suppose the first construct is refused and a later lookup or check throws. Today the handler has already returned the refusal by then. If I only composed the reply after the loop, the exception would skip that step, and the reply would go out with whatever default it was seeded with. So I write the refusal into the response each time a construct is refused, refreshing the text as entries accumulate. An exception further on then still leaves a refused response.

The deleted construct is a concrete instance of this. The untyped `GetRecord(ID)` probably returns null for an unknown ID, and the present loop goes on to read `construct.Type`, which throws at the latest there. The failure is logged, but the caller gets no explanation. Since the aim is to list what stands in the way, a missing construct belongs on that list. It has no name to show, so I use the requested ID, with the reason "This item no longer exists", and skip the remaining checks. `DoesNotExist` happens to be an apt result type for it.

Size needs a limit. Someone can select hundreds of constructs and aim them at the wrong root folder, and hundreds of near identical lines help nobody; a very long string may also run into message quotas on the service binding. I list the first ten refused constructs in request order and finish with a count. Twelve refusals give ten lines and then "and 2 more"; exactly ten give ten lines and no trailer. The count is of refused constructs, not of reasons.

The queue of movable constructs changes slightly too. At present a construct goes into `MovableConstructs` before the error check, which is harmless because the method returns straight away. Once the loop continues, I prefer that only constructs without any reason are queued, so the list means what its name says. The return after the loop, taken whenever `errMsg` has an entry, is what keeps the move all or nothing.

The locks around `errMsg` and `MovableConstructs` go away in the statements I touch. The loop is a plain sequential `foreach` and both lists are locals that no other thread reaches during the checks, so the locks protect nothing. I leave the empty `Tasks` list and the wait on it alone, since they have no bearing on this.

A refused request now costs more, because every construct is looked up and checked instead of stopping at the first failure. That is the same work a successful move already does, so the upper bound does not move. Refreshing the text for each refusal joins at most ten entries at a time, which is negligible. Naming a construct the user has no rights to is a small widening of what the reply says, though the user selected it and probably saw its name when doing so.

The two small helpers are private and static and take all they need as parameters, so the formatting can be read apart from the checks. The message class, the result type and the handler's signature stay as they are. The program's entry point and the test fixtures create the server with its parameterless constructor, which this does not touch. The comments saying that only the first message is reported become false and have to be rewritten, and the handler's documentation should describe the text a caller can expect.

Tests should pin down the mixed selection above: two lines in request order, `ResponseResult` false, `DoesNotExist`, and Alpha's parent unchanged. Next come a lone construct with one failure, whose text must equal the bare reason, and a lone construct with two failures, joined by a semicolon. An unknown ID should be refused both alone and after another refused construct. Finally, ten and eleven refusals cover the limit: no trailer for ten, "and 1 more" for eleven. I would also keep a plain successful move of several constructs as a guard against refusing too much.

@@ -6,7 +6,7 @@
  * m_CommBridge for connected agents, and copy each item into the typed list of the response;
  * failures go to ExceptionManager with m_EventLogSourceName. The repository listing runs on a
  * worker task with a timeout hand-off to a later push, and the move checks every item before
- * changing any of them.
+ * changing any of them and reports all refused items together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     /// <summary>  Handles the request and response of all Management Interface messages  </summary>
     public partial class ManagementServer : ServerBase, IBPAManagementServer
     {
+        /// <summary>  The most refused items a move response lists one by one; the rest are only counted  </summary>
+        private const int MAX_LISTED_MOVE_REFUSALS = 10;
+
         #region Request/Response Methods
 
         /// <summary>  Returns the contents of the BPA Server repository  </summary>
@@ -431,7 +434,10 @@
 
         /// <summary>  Moves constructs to a new folder  </summary>
         /// <param name="Request">The general request message for this repository</param>
-        /// <returns>The response message containing the result of the move</returns>
+        /// <returns>
+        /// The response message containing the result of the move. If any construct is refused, nothing
+        /// is moved and the error text lists the refused constructs with the reasons for each.
+        /// </returns>
         public MoveConstructsResponseMessage MoveConstructsRequest(MoveConstructsRequestMessage Request, BPAManagementServerSession theSession)
         {
             WCFDebuggingFunnel(theSession);
@@ -510,38 +516,42 @@
 
                 // Validate writable access on each construct to move
                 List<AutomationConstruct> MovableConstructs = new List<AutomationConstruct>();
-                // Check messages are collected here, but only the first is ever reported.
+                // Holds one entry per refused construct, in request order.
                 List<String> errMsg = new List<string>();
                 List<Task> Tasks = new List<Task>();
-                // Each construct is checked in turn, and the method returns at the end of the
-                // first iteration that recorded any error. No construct is moved unless all of
-                // them pass. Every such failure uses the DoesNotExist result type; only
-                // ResponseErrorText tells them apart.
+                // Every construct is checked, even after one has been refused, so that the response
+                // can report all of them at once. No construct is moved unless all of them pass.
+                // Every such failure uses the DoesNotExist result type; only ResponseErrorText
+                // tells them apart.
                 foreach (String ID in ConstructIDs)
                 {
+                    // Everything that stands in the way of moving this one construct.
+                    List<String> Reasons = new List<String>();
                     // Looked up without a construct type. Whether that type may go into the
                     // destination is checked below by ValidateRootFolder, using construct.Type.
                     AutomationConstruct construct = m_DataManager.GetRecord(ID);
+                    if (construct == null)
+                    {
+                        // There is no name to show and nothing further to check, so the requested
+                        // ID stands in for the name.
+                        Reasons.Add("This item no longer exists");
+                        AddMoveRefusal(Response, errMsg, ID, Reasons, ConstructIDs.Count);
+                        continue;
+                    }
                     if (!ValidateOperation(construct, CurrentUser.ID, ItemPermissionType.Execute))// User needs Execute rights to parent
                     {
-                        String strErr = Resources.YouDoNotHaveTheRightsToMoveAtLeastOneOfTheseItems;
-                        lock (errMsg)
-                            errMsg.Add(strErr);
+                        Reasons.Add(Resources.YouDoNotHaveTheRightsToMoveAtLeastOneOfTheseItems);
                     }
                     if (!ValidateRootFolder(DestFolderID, construct.Type))
                     {
-                        String strErr = "This object cannot be placed in this folder";
-                        lock (errMsg)
-                            errMsg.Add(strErr);
+                        Reasons.Add("This object cannot be placed in this folder");
                     }
                     String locker = String.Empty;
                     // On failure, ValidateAutomationConstructForLockedBy fills locker through the
                     // ref parameter, and that string is used as the error message as it is.
                     if (!ValidateAutomationConstructForLockedBy(construct, CurrentUser.ID, ref locker))
                     {
-                        String strErr = locker;
-                        lock (errMsg)
-                            errMsg.Add(strErr);
+                        Reasons.Add(locker);
                     }
                     // FindLocallyUniqueName is used only as a test. A result that differs from the
                     // current name means the destination already holds a same-named item of this
@@ -549,23 +559,19 @@
                     String UniqueName = FindLocallyUniqueName(DestFolderID, construct.Name, construct.Type);
                     if (UniqueName != construct.Name)
                     {
-                        String strErr = String.Format(Resources.AnItemWithTheNameXAlreadyExistsInTheDestinationFolder, construct.Name);
-                        lock (errMsg)
-                            errMsg.Add(strErr);
-                    }
-                    // The construct is queued before the error check. If the check returns, the
-                    // queue is dropped along with the method's locals.
-                    lock (MovableConstructs)
+                        Reasons.Add(String.Format(Resources.AnItemWithTheNameXAlreadyExistsInTheDestinationFolder, construct.Name));
+                    }
+                    // Only constructs that passed every check are queued for the move.
+                    if (Reasons.Count > 0)
+                        AddMoveRefusal(Response, errMsg, construct.Name, Reasons, ConstructIDs.Count);
+                    else
                         MovableConstructs.Add(construct);
-                    if (errMsg.Count > 0)
-                    {
-                        // Only the first message is shown, even if several checks failed.
-                        Response.ResponseErrorText = errMsg[0];
-                        Response.ResponseResult = false;
-                        Response.ResponseResultType = ResponseResultTypes.DoesNotExist;
-                        return Response;
-                    }
-                }
+                }
+
+                // One refused construct is enough to refuse the whole move. The response was
+                // already filled in by AddMoveRefusal.
+                if (errMsg.Count > 0)
+                    return Response;
 
                 Task[] tArr = Tasks.ToArray();
                 Task.WaitAll(tArr);
@@ -630,6 +636,39 @@
             return Response;
         }
 
+        /// <summary>  Records a construct that cannot be moved and marks the move response as refused  </summary>
+        /// <param name="Response">The response message of the move</param>
+        /// <param name="Refusals">The entries of the constructs refused so far</param>
+        /// <param name="ItemName">The name to report the construct by</param>
+        /// <param name="Reasons">All the reasons why the construct cannot be moved</param>
+        /// <param name="RequestedCount">The number of constructs in the move request</param>
+        private static void AddMoveRefusal(MoveConstructsResponseMessage Response, List<String> Refusals, String ItemName, List<String> Reasons, int RequestedCount)
+        {
+            String Entry = String.Join("; ", Reasons);
+            // With a single requested construct it is clear which one is meant.
+            if (RequestedCount > 1)
+                Entry = ItemName + ": " + Entry;
+            Refusals.Add(Entry);
+
+            // The response is updated on every refusal rather than once after the checks, so it
+            // still says refused if checking a later construct throws.
+            Response.ResponseErrorText = BuildMoveRefusalText(Refusals);
+            Response.ResponseResult = false;
+            Response.ResponseResultType = ResponseResultTypes.DoesNotExist;
+        }
+
+        /// <summary>  Builds the error text of a refused move, one line per refused construct  </summary>
+        /// <param name="Refusals">The entries of the refused constructs</param>
+        /// <returns>The listed entries, followed by a count of those left out, if any</returns>
+        private static String BuildMoveRefusalText(List<String> Refusals)
+        {
+            if (Refusals.Count <= MAX_LISTED_MOVE_REFUSALS)
+                return String.Join(Environment.NewLine, Refusals);
+
+            String Listed = String.Join(Environment.NewLine, Refusals.GetRange(0, MAX_LISTED_MOVE_REFUSALS));
+            return Listed + Environment.NewLine + String.Format("and {0} more", Refusals.Count - MAX_LISTED_MOVE_REFUSALS);
+        }
+
         #endregion
     }
 }
